Opening a saved nominal reconciliation session gets slower with every allocation line it holds. GetNLReconciliationSessionWithTrans looks up the posted transaction and works out the outstanding amount separately for each line, so a session with several hundred lines makes several hundred rounds of lookups. We want the number of transaction and allocation lookups it issues itself to stop growing line by line. The figures must not change: each item still shows the goods value plus allocations from all other sessions, in the same order. The posted transactions listing must keep returning what it returns today.

The cost sits in the inner loop of GetNLReconciliationSessionWithTrans. For every allocation line it builds a list with exactly one ID, calls GetNLTransactionsByID with it and takes the first row. It then calls GetReconciliationOutstandingAmount for that same transaction. So each line costs one transaction fetch and one outstanding calculation, and the second of these probably runs its own query over the allocation lines.

With three lines on three transactions that is three fetches and three calculations, which nobody notices. With 400 lines it is 400 of each, for a single session, and the outer loop repeats this for every session requested. Nothing about the result requires it: every ID is known before the loop starts, because the session's lines are already at hand.

The fetch is easy to widen, since GetNLTransactionsByID already takes a list. I collect the lines once, take their transaction IDs, drop repeats and ask for all of them together. Dropping repeats matters because two lines of one session can point at the same transaction, and both should simply share the one row that comes back.

The outstanding amount needs more thought. GetPostedTransactionsAndOutstanding already has the right shape for it: it reads allocation lines for many transactions in chunks of 2000 IDs and builds a dictionary from transaction ID to summed allocations. The only thing it lacks is a way to leave out one session. I would rather let both methods use that reading code than write a second bulk reader next to it, because two copies of the summing rule can drift apart.

So the chunked read becomes a private method of its own, FetchAllocationTotals, and the listing method calls it and then carries on with its own work on the results. What the two callers disagree on is which lines count. The listing counts everything; the session view counts every line except those of the session being shown.

I express that difference as a predicate on the line and not as an optional key argument. A key argument would need some agreed value meaning that nothing is excluded, and it would oblige the listing to go through a session comparison it has no use for. With a predicate the listing passes one that is always true, and no session object is touched on its behalf.

For the session view the predicate compares the line's session key with the key of the session being shown, through Operators.ConditionalCompareObjectEqual on the key's OriginalValue. It also requires the line to have a session at all, so a stray line without one is not counted and cannot break the read. This comparison still goes through the line's NominalReconciliation object, which may itself be loaded on demand for each line. The gain I claim is therefore in the explicit fetches and allocation queries, not in every possible database access.

Take a transaction with goods of 250, allocated -100 in the session being opened and -50 in another one. Today the line's outstanding amount comes from a call made for that transaction alone, with the current session's key handed over as the one to exclude, which gives 250 - 50 = 200. Under the new code the dictionary holds -50 for that transaction, because the -100 line fails the predicate, and 250 + (-50) is again 200. If no other session had allocated anything there would be no entry, TryGetValue would leave the amount at zero, and the result would be 250.

For the same data the posted transactions listing counts both lines, so its total is -150 and the outstanding amount is 100. If the other allocation were -150 instead, the total would be -250 and the amount zero, and the transaction would be dropped unless ShowFullyAllocatedTransactions is set. I fold the two branches that set OutstandingAmount into one lookup, since a missing entry and a zero allocation mean the same thing there. The check on GetTheseFields and the final removal stay as they are.

An empty session deserves care. Today a session with no lines never enters the loop, so no fetch is made and the session comes back with no items. A single call made up front would hand over an empty ID list, and I do not want to depend on what GetNLTransactionsByID does with one. I therefore only make the call when there is at least one ID. The allocation read should need no such check, because with no IDs there should be no chunk to run.

A line whose posted transaction cannot be found is the other edge. Today FirstOrDefault gives null and reading from it throws. I keep that by grouping the fetched rows into a lookup, since asking a lookup for an unknown key gives an empty sequence, and FirstOrDefault on that is null once more. A plain dictionary index would raise a different exception, and skipping the line would silently shorten a reconciliation. A lookup also accepts a repeated row without complaint.

The allocation dictionary is keyed by transaction ID narrowed to int, and I narrow the line's ID in the same way when I look it up. The amounts are converted with Conversions.ToDecimal, as the listing already does, and a properly stored amount comes out the same. It still has to be checked that GetNLTransactionsByID returns every requested row when it is given a long list. The items follow the order of the session's lines and not the order of the fetched rows, so whatever order the fetch returns does not matter.

No public signature changes. The class is registered as INominalReconciliationSDAO, so callers work through that interface, and GetReconciliationOutstandingAmount stays available for anyone who wants the figure for a single transaction. Cancellation is not affected either, as I add no check and remove none. One small difference is that the amounts for a whole session now come from one read and not from a series of reads spread over the loop, which if anything makes the items more consistent with each other.

A test should pin down the 200 and 250 results above, a session with two lines on one transaction where both items show the same outstanding amount, and an empty session that returns no items and asks for no transactions. With a substitute for the nominal account DAO it should also assert that a session with several lines causes exactly one GetNLTransactionsByID call carrying distinct IDs. For the listing, one partly allocated, one fully allocated and one untouched transaction are enough to show that its figures and its filtering hold.

@@ -277,7 +277,9 @@
 
 
         /// <summary>
-        /// Retrieve NLReconciliationSession with Allocated Transactions and Transaction field populated
+        /// Retrieve NLReconciliationSession with Allocated Transactions and Transaction field populated.
+        /// The outstanding amount of each item is the goods value of its transaction plus the
+        /// allocations made to that transaction in all other sessions.
         /// </summary>
         /// <param name="dataArgs">Accepts NLReconciliationDataServiceArgs and other BrowseGetDataArgs</param>
         /// <returns>List(of NominalReconciliationDTO)</returns>
@@ -319,19 +321,38 @@
                     {
                         NominalReconciliationDTO reconciliation = CreateNominalReconciliationDTO(reconSession.First, nlCodeAndSession.NlCode);
 
-                        // The key of this session is passed to GetReconciliationOutstandingAmount,
-                        // so each line's outstanding amount covers all sessions except this one.
                         DbKey persKey = reconSession.First.NominalReconciliation;
-                        foreach (PrileliaNLReconciliationTran item in reconSession.First.PrileliaNLReconciliationTrans.GetList())
+                        var lines = reconSession.First.PrileliaNLReconciliationTrans.GetList()
+                            .Cast<PrileliaNLReconciliationTran>().ToList();
+
+                        // Several lines may point at one transaction, which is then read only once.
+                        List<long> transactionIDs = lines
+                            .Select(x => x.NLPostedNominalTranDbKey.ToInt64(null)).Distinct().ToList();
+
+                        // All transactions of the session are fetched in one call. A session
+                        // without lines makes no call.
+                        var transactions = (transactionIDs.Count > 0
+                                ? _nominalAccountSDAO.GetNLTransactionsByID<NLTransactionDTO>(transactionIDs, dataArgs)
+                                : new List<NLTransactionDTO>())
+                            .Where(x => x != null).ToLookup(x => (long)x.TransactionID);
+
+                        // Lines of this session are not counted, so each outstanding amount covers
+                        // all sessions except this one.
+                        var otherAllocs = FetchAllocationTotals(transactionIDs, x =>
+                            x.NominalReconciliation != null &&
+                            !Operators.ConditionalCompareObjectEqual(x.NominalReconciliation.PrimaryKey.OriginalValue, persKey, false));
+
+                        foreach (PrileliaNLReconciliationTran item in lines)
                         {
-                            List<long> transactionIDs = new List<long> { item.NLPostedNominalTranDbKey.ToInt64(null) };
-
-                            // Each allocation line fetches its posted transaction separately by a
-                            // one-element ID list, so the number of lookups grows with the number
-                            // of lines.
-                            var tran = _nominalAccountSDAO.GetNLTransactionsByID<NLTransactionDTO>(transactionIDs, dataArgs).FirstOrDefault();
-
-                            var outstanding =  GetReconciliationOutstandingAmount(tran.TransactionID, tran.GoodsValueInBaseCurrency.Value, persKey);
+                            var transactionID = item.NLPostedNominalTranDbKey.ToInt64(null);
+
+                            // A transaction that was not found leaves tran null, and reading from
+                            // it throws.
+                            var tran = transactions[transactionID].FirstOrDefault();
+
+                            // Without allocations in other sessions, allocated is zero.
+                            otherAllocs.TryGetValue((int)transactionID, out decimal allocated);
+                            var outstanding = tran.GoodsValueInBaseCurrency.Value + allocated;
                             NominalReconciliationDetailDTO reconDetail = new NominalReconciliationDetailDTO()
                             {
                                 Reference = tran.Reference,
@@ -552,8 +573,37 @@
             // The IDs of the returned transactions are the only ones whose allocations are read.
             var tranIDs = results.Select(x => (long)x.TransactionID).ToList();
 
-            // Maps each transaction ID, narrowed to int, to the sum of its stored allocations over
-            // all sessions.
+            // The allocations of all sessions count here.
+            var allocs = FetchAllocationTotals(tranIDs, x => true);
+
+            foreach (NominalAccountItemsDetailDTO dto in results)
+            {
+                // Outstanding amounts are set only when the caller asked for that field. Otherwise
+                // OutstandingAmount keeps whatever the fetch put there.
+                if (dataArgs.GetTheseFields.Contains("OutstandingAmount"))
+                {
+                    // For example, goods of 250 with allocations summing to -250 give 0. That
+                    // transaction is then removed below unless fully allocated transactions are to
+                    // be shown. Without allocations, allocated is zero.
+                    allocs.TryGetValue(dto.TransactionID, out decimal allocated);
+                    dto.OutstandingAmount = dto.GoodsValueInBaseCurrency + allocated;
+                }
+            }
+            if (!param.ShowFullyAllocatedTransactions)
+            {
+                results.RemoveAll(x => x.OutstandingAmount == Convert.ToDecimal(0));
+            }
+            return results;
+        }
+
+
+        /// <summary>
+        /// Sums the stored allocations of each given transaction over the lines that countLine
+        /// accepts. The result is keyed by transaction ID, narrowed to int, and has no entry for a
+        /// transaction without such lines.
+        /// </summary>
+        private Dictionary<int, decimal> FetchAllocationTotals(List<long> tranIDs, Func<PersistentPrileliaNLReconciliationTran, bool> countLine)
+        {
             var allocs = new Dictionary<int, decimal>();
             using (var recon = new PersistentPrileliaNLReconciliationTrans())
             {
@@ -580,6 +630,11 @@
                         (view) =>
                         {
                             var reconciliationTran = (PersistentPrileliaNLReconciliationTran)view;
+                            if (!countLine(reconciliationTran))
+                            {
+                                return 0;
+                            }
+
                             // The first line seen for a transaction adds its entry, and later
                             // lines add to it. Lines of -100 and -150 for one transaction give
                             // -250.
@@ -600,30 +655,8 @@
                     ).Evaluate();
                 }
             }
-            foreach (NominalAccountItemsDetailDTO dto in results)
-            {
-                // Outstanding amounts are set only when the caller asked for that field. Otherwise
-                // OutstandingAmount keeps whatever the fetch put there.
-                if (dataArgs.GetTheseFields.Contains("OutstandingAmount"))
-                {
-                    if (allocs.ContainsKey(dto.TransactionID))
-                    {
-                        // For example, goods of 250 with allocations summing to -250 give 0. That
-                        // transaction is then removed below unless fully allocated transactions
-                        // are to be shown.
-                        dto.OutstandingAmount = dto.GoodsValueInBaseCurrency + allocs[dto.TransactionID];
-                    }
-                    else
-                    {
-                        dto.OutstandingAmount = dto.GoodsValueInBaseCurrency;
-                    }
-                }
-            }
-            if (!param.ShowFullyAllocatedTransactions)
-            {
-                results.RemoveAll(x => x.OutstandingAmount == Convert.ToDecimal(0));
-            } 
-            return results;
+
+            return allocs;
         }
 
 
